The battle-map HUD shows only an actor's first six hero icons. When the hero list is longer, the rest never appear and nothing tells the player they exist, so an opposing team can look smaller than it is. The icon row should step through the whole list, six heroes at a time, with a short fade between groups, and start from the first group for a new actor or when the display is shown again. Actors with six heroes or fewer must look as they do now. Setting `m_HeadPageTime` to zero should keep the fixed first six.

RefreshHeads walks the MAX_HEADS slots and uses the slot number directly as the index into m_actor.m_HeroList. A slot past the end of the list is hidden, and every other slot gets the icon of the hero with the same index. MAX_HEADS is 6, so index 5 is the highest one ever read. The comment above the loop says as much: ids beyond the sixth are not shown.

That is a real gap for a display whose purpose is to tell the player who stands on the map. With eight heroes the row looks exactly like the row of an actor with six. There is no counter and no marker, so the player cannot even tell that something is left out.

One way out is to raise MAX_HEADS. The m_Heads array is sized from it, but each entry needs a sprite in the HUD layout, and the layout probably has only six. It would also make a floating label wider over a crowded map, and it only moves the limit. Another way is a "+2" label, which again needs a new widget and still doesn't say which heroes are missing. Reusing the six slots for successive groups of the list needs nothing outside this class, so I choose that.

The state is small: the current page counted from 0, the seconds that page has been up, and the alpha last given to the icons. RefreshHeads then reads from m_headPage * MAX_HEADS plus the slot number. On page 0 that sum is just the slot number, so an actor with six heroes or fewer gets the same icons in the same slots and the same hidden slots as today.

Take a list of eight ids. Under the present loop, slots 0 to 5 show ids 0 to 5 and that never changes, so ids 6 and 7 are never seen. Under the new code the page count is (8 + 5) / 6, which is 2. The first page shows ids 0 to 5 as before. The second starts at 6, so slots 0 and 1 show ids 6 and 7, and slots 2 to 5 fail the count check and are hidden. The turn after that wraps to page 0.

Now take a list of four. The page count is (4 + 5) / 6, which is 1, so no turn ever happens. Slots 0 to 3 are filled and slots 4 and 5 are hidden, under the old lines and the new ones alike. An empty list would round to 0 pages, so I hold the count at a minimum of 1; otherwise the clamp in RefreshHeads would produce page -1 and a negative index.

Swapping six icons in one frame is easy to miss or to take for a glitch, so I want a short fade. The alpha can be derived from the page time alone, without another state variable: it is the smaller of the time since the page came up and the time left, divided by the fade length and clamped to 0..1. With a page time of 3 seconds and a fade of 0.25, a page that has been up for 0.125 seconds is at alpha 0.5, it is at 1 from 0.25 to 2.75, and it is back at 0.5 at 2.875. For very short page times the fade is capped at half the page time, so a page still reaches full alpha.

That formula alone would make the very first page start at alpha 0, so a freshly set HUD would blink its icons in. To avoid this, a reset puts the page time at the end of the fade-in, not at 0. The first page then starts at full alpha and gives up a quarter of a second of its time, which nobody will notice. Pages reached by a turn start at 0 and fade in properly.

I don't want to touch the icons' alpha for actors that never need paging, since the layout may set its own value. SetHeadsAlpha therefore compares against the last alpha it gave out, which begins at 1, and returns when nothing changes. An actor with a short list never gets past that comparison. For long lists the icons end at alpha 1, which is probably what the layout has, but that is worth a glance.

The list can change while a later page is up. If eight heroes drop to five while page 1 is showing, and something calls RefreshHeads, index 6 is past the end and the whole row would be hidden. RefreshHeads therefore falls back to the last page the list still has, here page 0. If nobody calls it, UpdateHeads sees a single page on the next frame and goes back to the first page itself. The same path restores full alpha if the list shrinks in the middle of a fade, and it also applies when m_HeadPageTime is set to zero while the game runs.

SetActor must reset the page as well, or a HUD given a second actor would open on the page left by the first. Show is similar: after a spell hidden, the player expects the first six heroes and not half a fade. FightActor calls both Show and Hiden, and it may well call Show on a HUD that is already visible, so I restart only when m_Bars is inactive. Otherwise repeated calls would pin the row to page 0. While m_Bars is inactive the page clock stands still.

The page time is a public field, in the same way as bShow and curTime. BattleMap attaches the component from code with AddComponent, so the default value is what every HUD starts with, and it has to be a useful one. Three seconds is long enough to read six icons. Zero or less makes the page count 1, which gives exactly today's fixed view. No existing signature changes, so the calls in FightActor still compile and mean the same thing.

One consequence deserves attention. Ids past the sixth have never been looked up here, and GetActorData is now called for them too. They are probably as valid as the first six, but if one had no data, reading m_Icon would throw on that page turn. I advance the page and clear the clock before refreshing, so such a failure would come once per turn and not on every frame. It should still be checked that the ids on long lists all resolve.

A test should pin down which ids are visible per page for lists of 0, 4, 6, 7 and 8, with 6 giving one page and 7 giving two. It should cover wrapping back to page 0, the fall-back when the list shrinks on page 1, a second SetActor while page 1 is up, and Show after Hiden against Show on a visible HUD. With m_HeadPageTime at 0 and eight heroes, the row must stay on ids 0 to 5 with its alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a floating head-up display over a FightActor on the battle map. It shows the actor's name,
- * level, rank flag, up to six hero icons, team colouring, in-fight and no-network markers, and a
- * timed progress bar. SetActor fills everything from the actor, calling Init first so it works
- * even before Start. Update runs the bar through a small state machine driven by curTime.
+ * level, rank flag, hero icons, team colouring, in-fight and no-network markers, and a timed
+ * progress bar. SetActor fills everything from the actor, calling Init first so it works even
+ * before Start. The icon row has six slots; a longer hero list is shown page by page. Update turns
+ * those pages and runs the bar through a small state machine driven by curTime.
  * LateUpdate projects the actor's HUD anchor from the game camera into the UI camera each frame,
  * so the display follows the actor.
  */
@@ -12,6 +13,10 @@
 public class MapHud : MonoBehaviour
 {
     const int MAX_HEADS = 6;
+    /// <summary>
+    /// Seconds the hero icons take to fade out before a page turn, and to fade in after it.
+    /// </summary>
+    const float HEAD_FADE_TIME = 0.25f;
     FightActor m_actor;
 
     UISprite[] m_Heads = new UISprite[MAX_HEADS];
@@ -41,6 +46,19 @@
     public int m_barState = 0;
     public float curTime = 0.0f;
     public bool bShow = true;
+    /// <summary>
+    /// Seconds each page of hero icons stays up, fades included, when the actor has more than
+    /// MAX_HEADS heroes. Zero or less keeps the row on the first page.
+    /// </summary>
+    public float m_HeadPageTime = 3.0f;
+
+    // Page of the hero list now in the icon row, counted from 0.
+    int m_headPage = 0;
+    // Seconds the current page has been up. Starts past the fade-in, so the first page does not blink.
+    float m_headTime = HEAD_FADE_TIME;
+    // Alpha last given to the hero icons.
+    float m_headAlpha = 1.0f;
+
     public void SetNoNet(bool noNet)
     {
         if (m_NoNet != null)
@@ -72,6 +90,8 @@
         m_RankFlag.spriteName = "j" + rankIndex;
         SetInFight(_actor.m_InFight);
         SetNoNet(_actor.m_NoNet);
+        // The page may be left over from a previous actor.
+        ResetHeadPage();
         RefreshTeam();
         RefreshHeads();
     }
@@ -130,24 +150,34 @@
     public void RefreshHeads()
     {
         if(m_actor == null || m_actor.m_HeroList == null){ return; }
-        // Shows one icon per hero id, up to six; ids beyond the sixth are not shown, and the
-        // unused slots are hidden.
+        // The list may have become shorter since the page was turned; fall back to its last page.
+        int pageCount = GetHeadPageCount();
+        if (m_headPage >= pageCount)
+        {
+            m_headPage = pageCount - 1;
+        }
+        // Shows one icon per hero id of the current page, and hides the unused slots. With 8
+        // heroes, page 0 shows ids 0 to 5 and page 1 shows ids 6 and 7.
+        int first = m_headPage * MAX_HEADS;
         for (int i = 0; i < MAX_HEADS; i++)
         {
-            if (i >= m_actor.m_HeroList.Count)
+            int index = first + i;
+            if (index >= m_actor.m_HeroList.Count)
             {
                 m_Heads[i].gameObject.SetActive(false);
             }
             else
             {
                 m_Heads[i].gameObject.SetActive(true);
-                ActorData data = ActorDataManager.Instance().GetActorData(m_actor.m_HeroList[i]);
+                ActorData data = ActorDataManager.Instance().GetActorData(m_actor.m_HeroList[index]);
                 m_Heads[i].spriteName = data.m_Icon.ToString();
             }
         }
     }
     void Update()
     {
+        UpdateHeads();
+
         // During the first second the bar's alpha rises along with curTime, then the state becomes
         // 2 at full alpha.
         if (m_barState == 1)
@@ -210,6 +240,12 @@
     public void Show()
     {
         bShow = true;
+        // Only a display that was hidden goes back to the first page; calling Show again on a
+        // visible one must not hold up the page turning.
+        if (!this.m_Bars.activeSelf)
+        {
+            RestartHeads();
+        }
         this.m_Bars.SetActive(true);
     }
     public void Hiden()
@@ -233,6 +269,84 @@
 
     }
 
+    /// <summary>
+    /// Number of pages the hero list needs, at least 1. Always 1 when page turning is off.
+    /// </summary>
+    int GetHeadPageCount()
+    {
+        if (m_HeadPageTime <= 0.0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_actor.m_HeroList.Count + MAX_HEADS - 1) / MAX_HEADS);
+    }
+
+    void SetHeadsAlpha(float alpha)
+    {
+        if (m_headAlpha == alpha)
+        {
+            return;
+        }
+        m_headAlpha = alpha;
+        for (int i = 0; i < MAX_HEADS; i++)
+        {
+            m_Heads[i].alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page at full alpha without refilling the icons.
+    /// </summary>
+    void ResetHeadPage()
+    {
+        m_headPage = 0;
+        m_headTime = HEAD_FADE_TIME;
+        SetHeadsAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Goes back to the first page and refills the icons if another page was up.
+    /// </summary>
+    void RestartHeads()
+    {
+        bool turned = m_headPage > 0;
+        ResetHeadPage();
+        if (turned)
+        {
+            RefreshHeads();
+        }
+    }
+
+    void UpdateHeads()
+    {
+        // The page clock stands still while the display is hidden.
+        if (m_actor == null || m_actor.m_HeroList == null || !m_Bars.activeSelf)
+        {
+            return;
+        }
+
+        int pageCount = GetHeadPageCount();
+        if (pageCount <= 1)
+        {
+            RestartHeads();
+            return;
+        }
+
+        m_headTime += Time.deltaTime;
+        if (m_headTime >= m_HeadPageTime)
+        {
+            m_headTime = 0.0f;
+            m_headPage = (m_headPage + 1) % pageCount;
+            RefreshHeads();
+        }
+
+        // Alpha rises at the start of a page and falls at its end. A short page gets a shorter
+        // fade, so that it still reaches full alpha.
+        float fade = Mathf.Min(HEAD_FADE_TIME, m_HeadPageTime * 0.5f);
+        float left = m_HeadPageTime - m_headTime;
+        SetHeadsAlpha(Mathf.Clamp01(Mathf.Min(m_headTime, left) / fade));
+    }
+
     public void UpdatePos()
     {
         if (CameraManager.Instance().m_Camera == null)
